An HLS remux starts a native job for every stream variant at once, however many variants the job holds. On a machine that does other work, a ladder of eight bandwidths means eight native jobs competing together, and the caller cannot prevent it.

Let a caller set how many variants may be remuxed at the same time, with at least one required. The time limit must still cover the whole remux, queueing included. Once a variant is seen to fail, no further ones should begin, and the error should say how many never began. Callers that set no cap must see no difference.

Run walks over the variants, starts a native job for each without pausing, and stores each JobStoppedEvent in an array with one slot per variant. Only after the last start does it block, in a single WaitAll over that array. The number of native jobs alive together is therefore always the number of variants, and nothing in the signature lets a caller say otherwise.

That is fine for two or three bandwidths on an idle machine. It is less fine for a long ladder or a busy host, because every variant job probably reads its input and writes its segments at the same moment as the others. The caller knows how much room the machine has and the runner does not, so the number belongs in the call rather than in a constant here.

The cap comes as a second Run with a fourth argument, maxConcurrentJobs. The media engine calls Run with a time limit, a job and a probe, and that three-argument form keeps its exact signature and forwards int.MaxValue. I prefer this to an optional parameter on the existing method, since an optional parameter would alter the compiled signature that other assemblies may bind to.

The simplest way to honour a cap would be batches: start two, wait for both with WaitAll, start two more. It fits the present code closely, but it wastes time when variants differ in size, because a short low-bandwidth job leaves its place idle until its larger neighbour finishes. I use a sliding window instead. When the list of running jobs is full, Run waits with WaitAny for whichever job stops first, and the next variant takes that place.

This means the fixed handle array has to go. I keep a second list, runningJobs, beside jobs. The first holds only jobs whose stop has not yet been observed, while the second still holds everything that was started, so disposal and failure counting have the full set. A job leaves runningJobs as soon as WaitAny reports it, so no event is waited on twice. That matters if the event resets itself after a wait, which I would rather not depend on either way.

The time limit needs the most care. Today the same timeLimit goes to each Start and to the final wait, which works because everything begins together. With queueing, handing the full limit to each job would let a remux with a cap of one run for roughly the limit multiplied by the number of variants. So a stopwatch runs from before the first start, and a variant that had to queue receives only what is left. The final wait uses the same remaining time as the last variant started.

For callers without a cap I do not want even a few milliseconds shaved off. The variable timeLeft starts out equal to timeLimit and is recomputed only inside the branch that waits for a place. With int.MaxValue that branch is never entered, so each Start gets the untouched limit, and so does a WaitAll over all the handles in start order, just as now.

Take five variants that each need three minutes, with a limit of ten minutes. At present all five start at once and the wait covers five handles for up to ten minutes. With a cap of two, the first pair starts at zero, the next pair at about three minutes with about seven minutes left, and the fifth at about six minutes with about four left. The whole remux ends near minute nine, inside the limit, with never more than two jobs running.

With a cap of one and the same figures, the fourth variant starts at about minute nine with one minute left and cannot finish. The wait for its place times out, the fifth variant never starts, and Run throws. The message reads "Native code layer failed to remux 1 stream variants during HLS remux to" and the folder, followed by "(1 more stream variants were not started)". Without a cap the suffix is empty, so the present text stays as it is.

One failed variant already makes the whole remux throw, so starting more after a failure only burns time. WaitForFreeSlot therefore returns false both on a timeout and when the stopped job is not in the Succeeded state, and either answer ends the loop. Jobs still running at that point are waited for with the time left, as they are today, rather than being cut short. If two jobs stop together, WaitAny reports only one, so a failure in the other may be noticed one place later. That costs at most some extra work, never a wrong result.

Checking numJobsFailed alone is no longer enough. The wait for a place can time out and the running job can still reach Succeeded a moment later, before its state is read. The failure count would then be zero although some variants never ran, and Run would carry on to playlists that do not exist. The condition therefore also looks at numJobsNotStarted, which is the variant count minus the number of jobs started.

Two smaller cases follow from the new flow. With a cap of one and a failure, the list of running jobs is empty after the loop, and WaitAll rejects an empty array, so the final wait is skipped when nothing is running. A time limit of minus one millisecond means "no limit" to the wait calls, so GetTimeLeft hands it back unchanged instead of counting down from it; any other limit is held at zero once it is used up, because a negative wait would be an error. A cap below one could never start anything sensible, so it is refused through the same ChkExpect.IsTrue that guards the bandwidths.

There is a useful side effect for very long ladders. WaitAll and WaitAny accept at most 64 handles, so a remux with more variants than that cannot get through the single wait at present. A cap of 64 or less keeps every wait within that bound. I leave the uncapped path alone here, because changing it would alter what existing callers get.

Tests should pin down that the three-argument call starts every variant before it waits and passes the full limit to each. With a cap of two and five variants, they should check that at most two jobs overlap and that later ones get less time than earlier ones. A failing first variant under a cap of one should start nothing else and report the rest as not started, and a cap of zero should be refused before any job starts. Start is static and calls the native layer directly, so these probably have to run as integration tests against real jobs.

@@ -4,8 +4,11 @@
  * checks its inputs and that each bandwidth is unique, because each variant's output folder is
  * named after its bandwidth. Start serialises a variant job to JSON, passes it to
  * NativeJob.StartHlsRemux and wraps the returned handle in a JobManager, whose JobStoppedEvent Run
- * waits on. Every JobManager is disposed after the wait. Any job that is not in the Succeeded
- * state makes Run throw a MediaException marked for a retry with fresh temporary files.
+ * waits on. Every JobManager is disposed after the wait. The caller can cap how many variant jobs
+ * run at the same time; the next variant then starts when a running one stops, timeLimit covers
+ * the whole sequence, and no variant starts after a failure has been seen. Any job that is not in
+ * the Succeeded state, or that never started, makes Run throw a MediaException marked for a retry
+ * with fresh temporary files.
  */
 using Talmevel.Common;
 using Talmevel.Media.Common.Data.Composition.V1;
@@ -16,6 +19,7 @@
 using Talmevel.Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,6 +40,25 @@
         /// <param name="hlsProbe"></param>
         public static void Run(TimeSpan timeLimit, HlsRemuxJob hlsRemuxJob, IHlsProbe hlsProbe)
         {
+            // Without a cap, all stream variants are remuxed at the same time.
+            HlsRemuxJobRunner.Run(timeLimit, hlsRemuxJob, hlsProbe, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Executes the remux job with a cap on the number of stream variants remuxed at once.
+        /// </summary>
+        /// <param name="timeLimit">Limit for the whole remux, including the time variants queue.</param>
+        /// <param name="hlsRemuxJob"></param>
+        /// <param name="hlsProbe"></param>
+        /// <param name="maxConcurrentJobs">
+        /// Highest number of native jobs running at the same time, at least 1.
+        /// </param>
+        public static void Run(
+            TimeSpan timeLimit,
+            HlsRemuxJob hlsRemuxJob,
+            IHlsProbe hlsProbe,
+            int maxConcurrentJobs)
+        {
             ChkExpect.IsNotNullOrEmpty(hlsRemuxJob.MasterPlaylistFilename, "MasterPlaylistFilename");
             ChkExpect.IsNotNullOrEmpty(hlsRemuxJob.OutputFolder, "OutputFolder");
             ChkExpect.IsNotNullOrEmpty(hlsRemuxJob.Variants, "Variants");
@@ -56,36 +79,62 @@
                 hlsRemuxJob.Variants.Count == bandwidthCount,
                 "Bandwidths must be unique.");
 
-            // One slot per variant, filled in the same order in which the jobs start.
-            var waitHandles = new WaitHandle[hlsRemuxJob.Variants.Count];
-
+            ChkExpect.IsTrue(maxConcurrentJobs > 0, "maxConcurrentJobs must be at least 1.");
+
+            // Every job that was started, in start order.
             var jobs = new List<JobManager>();
 
+            // The started jobs that have not yet been seen to stop.
+            var runningJobs = new List<JobManager>();
+
             int numJobsFailed = 0;
+            int numJobsNotStarted = 0;
 
             Talmevel.Media.Common.Hls.MasterPlaylist mp;
 
             try
             {
-                // Starts at -1 so that the pre-increment stores the first handle at index 0.
-                var handleIndex = -1;               
+                // The time given to the next job. It stays at the full timeLimit until a variant
+                // has to wait for another one to stop.
+                var timeLeft = timeLimit;
+                var stopwatch = Stopwatch.StartNew();
+
                 foreach (var item in hlsRemuxJob.Variants)
                 {
+                    if (runningJobs.Count >= maxConcurrentJobs)
+                    {
+                        var canStartNext = HlsRemuxJobRunner.WaitForFreeSlot(
+                            runningJobs,
+                            HlsRemuxJobRunner.GetTimeLeft(timeLimit, stopwatch));
+
+                        timeLeft = HlsRemuxJobRunner.GetTimeLeft(timeLimit, stopwatch);
+
+                        // One failed variant fails the whole remux, so starting more is wasted work.
+                        if (!canStartNext || timeLeft == TimeSpan.Zero)
+                        {
+                            break;
+                        }
+                    }
+
                     // We set the output folder for the individual stream variant here, rather than when the job is created.
                     item.Job.OutputFolder = Path.Combine(hlsRemuxJob.OutputFolder, item.MasterPlaylistInfo.Bandwidth.ToString());
 
                     // The folder has to be set before Start serialises the job, so a variant at
                     // bandwidth 800000 writes under OutputFolder/800000.
-                    var jobManager = HlsRemuxJobRunner.Start(timeLimit, item.Job);
+                    var jobManager = HlsRemuxJobRunner.Start(timeLeft, item.Job);
 
                     jobs.Add(jobManager);
-
-                    waitHandles[++handleIndex] = jobManager.JobStoppedEvent;
-                }
+                    runningJobs.Add(jobManager);
+                }
+
+                numJobsNotStarted = hlsRemuxJob.Variants.Count - jobs.Count;
 
                 // Whether every job finished is judged afterwards from each JobState, not from the
-                // return value of this call.
-                WaitHandle.WaitAll(waitHandles, timeLimit);
+                // return value of this call. WaitAll does not accept an empty array.
+                if (runningJobs.Count > 0)
+                {
+                    WaitHandle.WaitAll(HlsRemuxJobRunner.GetStoppedEvents(runningJobs), timeLeft);
+                }
             }
             finally
             {
@@ -105,14 +154,19 @@
                 jobs = null;
             }
 
-            // Gather failed jobs from waitHandles array.
-            if (numJobsFailed > 0)
-            {
+            // Variants that never started count as well: the last running job can still succeed
+            // just after the wait for a free slot has timed out.
+            if (numJobsFailed > 0 || numJobsNotStarted > 0)
+            {
+                var notStartedText = numJobsNotStarted > 0
+                    ? string.Format(" ({0} more stream variants were not started)", numJobsNotStarted)
+                    : string.Empty;
+
                 // For example, with 2 failures the message reads "Native code layer failed to
                 // remux 2 stream variants during HLS remux to" followed by the output folder.
                 throw new MediaException(
                     string.Format("Native code layer failed to remux {0} stream variants", numJobsFailed) +
-                    " during HLS remux to " + hlsRemuxJob.OutputFolder,
+                    " during HLS remux to " + hlsRemuxJob.OutputFolder + notStartedText,
                     needsRetryWithFreshTmpFiles: true);
             }
 
@@ -171,6 +225,50 @@
         }
 
         /// <summary>
+        /// Waits until one of the running jobs stops and takes it off the list, so that its event
+        /// is not waited on again. Returns false when no job stops within timeLeft, or when the
+        /// job that stopped did not succeed.
+        /// </summary>
+        private static bool WaitForFreeSlot(List<JobManager> runningJobs, TimeSpan timeLeft)
+        {
+            var index = WaitHandle.WaitAny(HlsRemuxJobRunner.GetStoppedEvents(runningJobs), timeLeft);
+
+            if (index == WaitHandle.WaitTimeout)
+            {
+                return false;
+            }
+
+            var stoppedJob = runningJobs[index];
+            runningJobs.RemoveAt(index);
+
+            return stoppedJob.JobState == JobState.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns what remains of timeLimit, never less than zero. An infinite limit is returned
+        /// unchanged.
+        /// </summary>
+        private static TimeSpan GetTimeLeft(TimeSpan timeLimit, Stopwatch stopwatch)
+        {
+            if (timeLimit.TotalMilliseconds == Timeout.Infinite)
+            {
+                return timeLimit;
+            }
+
+            var timeLeft = timeLimit - stopwatch.Elapsed;
+
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Collects the JobStoppedEvent of each job, in list order.
+        /// </summary>
+        private static WaitHandle[] GetStoppedEvents(List<JobManager> jobs)
+        {
+            return jobs.Select(job => (WaitHandle)job.JobStoppedEvent).ToArray();
+        }
+
+        /// <summary>
         /// Any native result other than PanErr.Success throws an InvalidOperationException that
         /// names the code. Otherwise the handle and timeLimit go to a new JobManager, which the
         /// caller must dispose.
